A process carries two online tracking flags, one for having tracking and one for having it enabled, and every consumer has to combine them itself. Anything bound to the combined state must also watch both flags. Let a process report directly whether online tracking is in effect, with change notification only when that answer changes. The flags stay independent, and the exchanged data stays the same.

HasOnlineTracking and IsOnlineTrackingEnabled are stored independently, and the comment in the first setter says outright that any rule between them is left to callers. Each setter returns when the value is unchanged, and otherwise stores it and raises OnPropertyChanged for its own name only. Whether tracking is actually in effect depends on both flags, so a consumer has to write the conjunction itself and subscribe to two names to keep a derived display current. Forgetting one of them gives a stale or wrong answer.

I want a read-only IsOnlineTrackingActive that returns both flags combined, with the two setters announcing it. The alternative the old comment hints at is enforcing a rule in the setters, for instance clearing IsOnlineTrackingEnabled when HasOnlineTracking goes false. I reject that: it would change what callers get back after assigning a flag, and would make the result depend on assignment order, which is risky for an object filled member by member during deserialization. A derived value leaves both stored flags exactly as they were assigned.

Take HasOnlineTracking false and IsOnlineTrackingEnabled true, then set HasOnlineTracking to true. Today one notification goes out, "HasOnlineTracking", and nothing says that tracking has come into effect. With the change the same assignment raises "HasOnlineTracking" and then "IsOnlineTrackingActive", whose value is now true. If IsOnlineTrackingEnabled is false instead, the combined answer is false before and after, so only "HasOnlineTracking" is raised, as now.

To decide whether to announce, I record the combined value before storing the flag and compare it after the flag's own notification. Simply testing the other flag afterwards looks shorter, but it fails when a handler reacts to HasOnlineTracking turning false by also setting IsOnlineTrackingEnabled to false: by then the other flag is false too, and the drop from active to inactive would go unannounced. Comparing with the recorded value catches it. The opposite case, a handler that switches the second flag on from inside the first notification, can announce the combined name twice; both times the value read is correct, so I accept that. The new property has no setter and no DataMember attribute; the type is probably an opt-in data contract, so each side works the value out from the flags it already receives.

Two comments need attention. The one in the HasOnlineTracking setter should now say that setting one flag never alters the other and point to the combined property, and the header's account of the shared setter pattern should mention the extra notification. Tests should pin all four flag combinations, the exact sequence of names raised when the combined value flips and when it does not, silence on assigning an equal value, and the handler case above. It is also worth checking that the serialized form gains no member, and that no subscriber treats an unfamiliar property name as an error.

@@ -2,7 +2,8 @@
  * Carries a whole process for server-client exchange: its identity, name, resolution and start
  * time, two tracking flags, and four lists holding process steps, storage steps, constant steps
  * and connections. All setters share one pattern: compare with the stored value, return if equal,
- * otherwise store and raise OnPropertyChanged with the property name. The name string must stay in
+ * otherwise store and raise OnPropertyChanged with the property name. The two flag setters also
+ * raise IsOnlineTrackingActive when the combined state changes. The name string must stay in
  * step with the property, or notifications will name the wrong member. Lists start out empty when
  * the object is built with new, so callers can add to them without a null check.
  */
@@ -117,13 +118,18 @@
             get { return _hasOnlineTracking; }
             set
             {
-                // The two flags are kept separately; nothing here ties IsOnlineTrackingEnabled to
-                // HasOnlineTracking, so any rule between them has to be kept by callers.
+                // The two flags are kept separately; setting one never alters the other.
+                // IsOnlineTrackingActive tells whether both are set.
                 if (_hasOnlineTracking == value)
                     return;
+
+                Boolean wasActive = this.IsOnlineTrackingActive;
 
                 _hasOnlineTracking = value;
                 this.OnPropertyChanged("HasOnlineTracking");
+
+                if (wasActive != this.IsOnlineTrackingActive)
+                    this.OnPropertyChanged("IsOnlineTrackingActive");
             }
         }
 
@@ -141,13 +147,31 @@
             {
                 if (_isOnlineTrackingEnabled == value)
                     return;
+
+                Boolean wasActive = this.IsOnlineTrackingActive;
 
                 _isOnlineTrackingEnabled = value;
                 this.OnPropertyChanged("IsOnlineTrackingEnabled");
+
+                if (wasActive != this.IsOnlineTrackingActive)
+                    this.OnPropertyChanged("IsOnlineTrackingActive");
             }
         }
 
         #endregion IsOnlineTrackingEnabled
+
+        #region IsOnlineTrackingActive
+
+        /// <summary>
+        /// True when the process has online tracking and it is enabled. Derived from the two flags
+        /// on each side, so it is deliberately not a DataMember.
+        /// </summary>
+        public Boolean IsOnlineTrackingActive
+        {
+            get { return _hasOnlineTracking && _isOnlineTrackingEnabled; }
+        }
+
+        #endregion IsOnlineTrackingActive
 
         #region ProcessSteps
 
